StringVectorConstraintAttribute accepts either a Regex pattern or length bounds, never both. A parameter that needs a restricted character set and a limited length has to squeeze the length into the pattern. Let one attribute declare a pattern followed by a minimum length and an optional maximum length. Reject a negative minimum, or a maximum below the minimum, with an ArgumentException. Existing usages must keep working.

The class summary describes the attribute as enforcing a minimum and maximum length or a specific regex pattern, and the constructors follow that "or". The constructor that takes customValidation checks the pattern and stores it in CustomValidation, but it has no way to accept bounds. A parameter that needs both rules can therefore only express the length inside the Regex. That makes the pattern harder to read and leaves MinLength and MaxLength saying nothing about the real limit.

I want a third constructor that takes the pattern, a required minLength and an optional maxLength. It chains to the pattern constructor, so an invalid Regex still fails with the same "Custom validation must be a valid Regex." message and there is only one place that validates patterns. I could instead give the existing pattern constructor two optional parameters. That would keep source code compiling, but it would change the constructor's signature for assemblies that are already built. Keeping minLength required also keeps overload resolution simple: a call with a single string can only bind to the existing constructor.

The add-boot-firmware command already uses the attribute with just the pattern [A-Za-z0-9 ]+, and that usage keeps binding to the same constructor with the same result. If somebody wants the same pattern with lengths from 1 to 32, passing those two numbers after the pattern does not compile today, because no constructor takes a string and two integers. With the new constructor, CustomValidation holds the pattern, MinLength is 1 and MaxLength is 32. Leaving out the last argument gives int.MaxValue as the maximum.

Because this constructor is new, it can refuse bounds that make no sense without breaking anyone. A minimum of -1 throws an ArgumentException that names minLength. A minimum of 10 with a maximum of 5 throws one that names maxLength, since no string could satisfy that range. Equal bounds stay legal, because they describe a fixed length, and so does a minimum of 0. The pattern is checked first, so a call with a bad pattern and bad bounds reports the pattern. I leave the length-only constructor alone, because adding the same checks there could reject usages that are accepted now.

The attribute only carries these values, and the code that applies them to a string probably lives elsewhere. It still has to be checked that this code tests the length and the pattern together, rather than skipping the length once CustomValidation is set. The class summary also has to say that both rules can be combined. Tests should pin down the three property values for the combined form, the default maximum, both rejected ranges with their parameter names, equal bounds, and the unchanged behaviour of the pattern-only form.

@@ -5,8 +5,8 @@
 namespace QualaZo.Tools.Cuistot.Application.Attributes
 {
     /// <summary>
-    /// An attribute used to enforce the a miniumum and maximum length on a variable
-    /// or a specific regex pattern.
+    /// An attribute used to enforce a minimum and maximum length on a variable,
+    /// a specific regex pattern, or both at once.
     /// </summary>
     public class StringVectorConstraintAttribute : VectorConstraintAttribute
     {
@@ -40,6 +40,29 @@
             CustomValidation = customValidation;
         }
         /// <summary>
+        /// Initializes a new instance of the StringVectorConstraintAttribute
+        /// that combines a Regex pattern with length bounds.
+        /// </summary>
+        /// <param name="customValidation">A Regex pattern used to validate a string value</param>
+        /// <param name="minLength">A minimum length that the parameter's value should respect.</param>
+        /// <param name="maxLength">A maximum length that the parameter's value should respect.</param>
+        public StringVectorConstraintAttribute(string customValidation, int minLength, int maxLength = int.MaxValue)
+            : this(customValidation)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentException("Minimum length must not be negative.", nameof(minLength));
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentException("Maximum length must not be lower than the minimum length.", nameof(maxLength));
+            }
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+        /// <summary>
         /// Initializes a new instance of the StringVectorConstraintAttribute.
         /// </summary>
         /// <param name="minLength">A miniumum length that the parameter's value should respect.</param>
